Comparing two number texts in the numeric input converter goes wrong for large whole numbers. The converter reads long and ulong values exactly, yet its equality check only looks at doubles, so 9007199254740993 and 9007199254740992 count as the same value and a real change can pass for no change. Whole numbers in long or ulong range should be told apart exactly, while 1 and 1.0 still match. A null text should count as unparsable in the comparison, as it does in the conversions. The text-to-number conversions should share one parsing path and keep their results.

ValuesAreEqual answers whether two texts stand for the same number. Today it parses both with the double form of TryParseNumber, returns false if either parse fails, and otherwise returns doubleValue1.Equals(doubleValue2). For fractions and everyday sizes that is right, and it is what lets 1 and 1.0 match even though the texts differ.

The trouble is that the same class also converts text to long and ulong, and those types hold whole numbers that a double cannot. A double has 53 bits of precision, so above 9007199254740992 neighbouring whole numbers begin to share one double. The conversion overloads keep such numbers apart; the comparison merges them. Two members of one class therefore disagree about whether two texts are the same number.

A concrete pair shows it. Take "9007199254740993" and "9007199254740992". The first has no double of its own and rounds to 9007199254740992, which is exactly what the second parses to. The present code compares 9007199254740992.0 with itself and returns true. If a caller uses that answer to decide whether the user has changed anything, which is probably what it is for, a change of one in a long field is lost without any sign.

Replacing the double comparison with an integer one is not an option, because 1.5 and 1.50 must still match and so must 1 and 1.0. I also don't want to try integers first and fall back to doubles. I would then depend on how the integer forms of TryParseNumber treat a fraction: if they happen to truncate, 1.2 and 1.7 would become equal, which is worse than the fault I am fixing.

So the double comparison stays in front as a gate, and the integers only refine a positive answer. If either text fails to parse as a double, or the doubles differ, the result is false, as now. Only when the doubles agree do I ask whether both texts also read as long, and if so the long comparison decides. If they don't, I ask the same of ulong. If neither type can read both texts, the doubles have the last word and the result is true.

With that order the example pair passes the gate, both texts read as long, 9007199254740993 is not 9007199254740992, and the result is false. For "1" and "1.0" the doubles agree at 1. If the long form refuses "1.0", the ulong form presumably does too, and the result is true; if it accepts it, both sides read as 1 and the result is again true. The answer doesn't hinge on that detail of the parser.

The ulong step is needed, not decoration. "18446744073709551615" and "18446744073709551614" both round to the double 18446744073709551616, and neither fits a long, so without it they would still be called equal. The step also covers a pair that straddles the limit: "9223372036854775807" fits a long and "9223372036854775808" does not, but both fit a ulong and come out different. Negative numbers are settled by the long step, and texts of opposite sign with nonzero values never get past the gate.

Some limits remain, and I accept them. Whole numbers beyond ulong range are still compared only as doubles, since none of the conversions reads them any more exactly. A pair such as "9007199254740993" and "9007199254740992.0" may still count as equal if the long form refuses the decimal point. The converter also doesn't know the type of the field behind the text, so a double field will now see the first example pair as different although it stores the same double for both. The likely cost is one redundant update, which is much cheaper than a lost one.

The comparison now needs three typed parses of two texts each, and that makes me look at how parsing is written. The four TryStringToValue overloads are the same body four times: a zero temporary, a null-conditional call, a test of the nullable result, a copy, and two returns. Only the number type varies. The comparison, meanwhile, bypasses them and calls TryParseNumber directly, without the null-conditional operator, so the rule for a null text exists in four copies and is missing from the fifth place that parses.

I want that rule stated once. A private generic TryParseText takes the text, a parser for one number type and the out value. It returns true only if the text is not null and the parser succeeds; in every other case it sets the value to its default, which is zero for all four types. Each overload keeps its signature and hands in a small lambda that calls TryParseNumber with the matching out type. The parser needs its own delegate type, NumberParser, because Func cannot express an out parameter.

The conversions must give what they give today. "3000000000" read as a long still goes to the long form of TryParseNumber and yields 3000000000; there is a test on that, and the lambda's parameter type is what keeps the choice of form right. A null text still returns false with zero. A failed parse still returns false with zero even if the parser has written something to its out parameter, because TryParseText overwrites it, just as the present code ignores the temporary.

ValuesAreEqual then works through TryStringToValue by way of a second private helper, TryParseBoth, which parses both texts as one type and says whether both succeeded. It always runs both parses, since both out values have to be assigned. The types written on the out arguments select the overload. A visible consequence is that a null text now makes the comparison false. What happens today depends on how TryParseNumber treats null, which I would check, but false is the answer that fits an unparsable text never equalling anything.

Two things follow along. The overloads carry suppressions for an unused parameter, which make no sense when the whole body passes valueAsString on, so they go together with the System.Diagnostics.CodeAnalysis import that serves them. The opening comment says that ValuesAreEqual compares by parsed double values, and the comment inside the method says much the same; both would be wrong afterwards and have to describe the extra integer check.

A test should pin the two large pairs as unequal, the pair across the long limit as unequal, and each large text as equal to itself. It should hold 1 against 1.0 and 1.5 against 1.50 as equal, 1.2 against 1.7 as unequal, and an unparsable text as unequal to itself. A null on either side should give false. For the conversions, one good text, one bad text and a null for each of the four types, checking the zero on failure, is enough to show that the shared path behaves as the four copies do.

@@ -4,10 +4,10 @@
  * changeable with SetNumberFormat, or looked up through a function on every conversion. The
  * parsing overloads delegate to TryParseNumber for double, long, ulong and float and report
  * failure with a zero value. Formatting boxes the value and optionally limits the result length.
- * ValuesAreEqual compares two texts by their parsed double values.
+ * ValuesAreEqual compares two texts by their parsed double values and, where both are whole
+ * numbers in long or ulong range, by their exact integer values as well.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using Ralrarex.Common.Utils;
 using Ralrarex.Visuals.Utils;
 
@@ -15,6 +15,12 @@
 
 public class NumericInputConverter : INumericInputConverter, IIntegerInputConverter
 {
+    /// <summary>
+    /// Parses a text as one number type. Func cannot be used because of the out parameter.
+    /// </summary>
+    private delegate bool NumberParser<T>(string text, out T value)
+        where T : struct;
+
     /// <summary>
     /// Used only while _format is null; a format set with SetNumberFormat takes precedence over it.
     /// </summary>
@@ -43,71 +49,38 @@
         _maxResultLength = maxResultLength;
     }
 
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "This method is part of an interface")]
     public bool TryStringToValue(string valueAsString, out double value)
     {
-        var tempValue = 0.0;
-        // value stays 0 on a failed parse or a null string; for null, the null-conditional call
-        // makes result null, which is not true.
-        value = tempValue;
-        var result = valueAsString?.TryParseNumber(out tempValue);
-        if (result is true)
+        return TryParseText(valueAsString, (string text, out double number) => text.TryParseNumber(out number), out value);
+    }
+
+    public bool TryStringToValue(string valueAsString, out long value)
+    {
+        // The lambda's out type selects the long overload of TryParseNumber; values outside long
+        // range fail.
+        return TryParseText(valueAsString, (string text, out long number) => text.TryParseNumber(out number), out value);
+    }
+
+    public bool TryStringToValue(string valueAsString, out ulong value)
+    {
+        return TryParseText(valueAsString, (string text, out ulong number) => text.TryParseNumber(out number), out value);
+    }
+
+    public bool TryStringToValue(string valueAsString, out float value)
+    {
+        return TryParseText(valueAsString, (string text, out float number) => text.TryParseNumber(out number), out value);
+    }
+
+    private static bool TryParseText<T>(string? text, NumberParser<T> parser, out T value)
+        where T : struct
+    {
+        // A null text counts as unparsable, and every failure leaves value at zero.
+        if (text != null && parser(text, out value))
         {
-            value = tempValue;
-
             return true;
         }
 
-        return false;
-    }
-
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "This method is part of an interface")]
-    public bool TryStringToValue(string valueAsString, out long value)
-    {
-        // The temporary is a long, so this long overload relies on the long overload of
-        // TryParseNumber; values outside long range fail.
-        var tempValue = 0L;
-        value = tempValue;
-        var result = valueAsString?.TryParseNumber(out tempValue);
-        if (result is true)
-        {
-            value = tempValue;
-
-            return true;
-        }
-
-        return false;
-    }
-
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "This method is part of an interface")]
-    public bool TryStringToValue(string valueAsString, out ulong value)
-    {
-        var tempValue = 0UL;
-        value = tempValue;
-        var result = valueAsString?.TryParseNumber(out tempValue);
-        if (result is true)
-        {
-            value = tempValue;
-
-            return true;
-        }
-
-        return false;
-    }
-
-    [SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "This method is part of an interface")]
-    public bool TryStringToValue(string valueAsString, out float value)
-    {
-        var tempValue = 0.0f;
-        value = tempValue;
-        var result = valueAsString?.TryParseNumber(out tempValue);
-        if (result is true)
-        {
-            value = tempValue;
-
-            return true;
-        }
-
+        value = default;
         return false;
     }
 
@@ -159,15 +132,36 @@
     public bool ValuesAreEqual(string valueAsString1, string valueAsString2)
     {
         // Both texts must parse, so an unparsable text never equals anything, not even itself.
-        // Parsed values are compared as doubles, so 1 and 1.0 match.
-        var result1 = valueAsString1.TryParseNumber(out double doubleValue1);
-        var result2 = valueAsString2.TryParseNumber(out double doubleValue2);
-
-        if (!result1 || !result2)
+        // Parsed values are compared as doubles first, so 1 and 1.0 match.
+        if (!TryParseBoth(valueAsString1, valueAsString2, TryStringToValue, out double doubleValue1, out double doubleValue2)
+            || !doubleValue1.Equals(doubleValue2))
         {
             return false;
         }
-        return doubleValue1.Equals(doubleValue2);
+
+        // Above 2^53 neighbouring whole numbers share one double, so equal doubles are checked again
+        // as integers: as long first, then as ulong for values beyond long range.
+        if (TryParseBoth(valueAsString1, valueAsString2, TryStringToValue, out long longValue1, out long longValue2))
+        {
+            return longValue1 == longValue2;
+        }
+
+        if (TryParseBoth(valueAsString1, valueAsString2, TryStringToValue, out ulong ulongValue1, out ulong ulongValue2))
+        {
+            return ulongValue1 == ulongValue2;
+        }
+
+        return true;
+    }
+
+    private static bool TryParseBoth<T>(string text1, string text2, NumberParser<T> parser, out T value1, out T value2)
+        where T : struct
+    {
+        // Both parses always run, because both out values must be assigned.
+        var result1 = parser(text1, out value1);
+        var result2 = parser(text2, out value2);
+
+        return result1 && result2;
     }
 
     public void SetNumberFormat(NumberFormat numberFormat)
